In the toner swap conversion, every access to a toner that a formula may leave out spells out its own presence check. Reading a concentration takes a zero, a check and an overwrite; taking a toner out takes a check around the extraction. The same toner name has to be typed twice each time, and a mismatch between the two would go unnoticed by the compiler. State the rule for a missing toner once for reading and once for extracting, so the conversion steps read plainly. Conversion results, checks and error messages must stay exactly as they are.

The conversion code deals with toners that may or may not be listed in a mixture, and it handles that by hand each time. In ConvertMixture and in the validation for back conversion, a local starts at 0, a Contains check follows, and the local is overwritten from the indexer if the name is there. In the two forward conversion methods, Extract is wrapped in the same Contains check. That makes five guards for two small ideas: a missing toner counts as 0, and a missing toner needs no extraction.

The weakness is in the shape, not in the results. Each guard repeats the toner name as a string literal, once in the check and once in the access, and nothing ties the two together. These names differ by a digit or two, such as GK44-2103 and GK44-2403, so a slip is easy to make and hard to see. If the check named one toner and the indexer another, the code would still compile and would read the wrong ingredient or ask for one that is not there.

The zero-then-overwrite form also hides a value behind mutable state. In the validation, ten lines produce two numbers, and a reader has to follow both branches to see that neither local ends up as anything but the listed concentration or 0. That is a single expression, so I want each local to be declared with its final value.

I settle on two small private static methods at the end of the class. ConcentrationOrZero takes the mixture and a toner name and returns the indexer value when the name is listed, otherwise 0. ExtractIfPresent takes the same arguments and returns the extracted mixture when the name is listed, otherwise the mixture it was given. Each uses its name argument for both the check and the access, so the two can no longer drift apart. They are static because they depend on nothing but their arguments.

I consider folding the two forward methods into one that takes the old toner, the new toner and the split, since they look much alike. That goes further than the problem asks. Each method carries its own comment about its split, and a shared version would need four or five arguments in which two names and two numbers could be swapped by mistake. Dropping the presence checks altogether is not an option either: I would then depend on how the indexer and Extract treat an unknown name, which is probably an error and would in any case have to be checked first. Keeping Contains in front of both avoids the question.

Two examples for the forward direction. With GK46-2403 at 0.98, the present code sets the local to 0, finds the name and overwrites it with 0.98; the new code initialises it to 0.98 directly, and the mixture takes the 2403 path as the comment below describes. With GK46-2403 absent, the local stays at 0 today, and the new call returns 0, so the mixture still takes the 2103 path. A trace of 0.0005 comes through as 0.0005 both ways, because the helper applies no threshold of its own.

For back conversion, take a formula with GK44-2103 at 0.65 and no GK44-2403. Today the two locals end as 0.65 and 0; with the new declarations they are 0.65 and 0 as well. The locals keep their names and their type, and the checks that follow them receive the same values in the same order, so the exceptions and their texts are not affected.

Extraction has one edge worth care. The conversion methods receive the mixture by ref and assign to it. The helper takes it as an ordinary argument and hands back a result, so the caller has to assign that result, which both call sites do. When the toner is absent, the assignment puts the same mixture back, and the conversion rule is applied to it just as it is now when the guard is skipped. A formula without GK46-2103 therefore still goes through conversion, normalization and the added toner.

Some comments have to move with the code. The remark that the indexer is read only when the name is present belongs on the reading helper, and ConvertMixture keeps only the consequence for its path. The comment in the 2103 method should no longer explain the guard, just what happens to a formula without that toner. Nothing changes for the outside: the class is registered by its type as a formula conversion handler, and its constructor and overrides are not involved.

A test should pin down both sides of each rule. Forward, I would convert one mixture that lists GK46-2403 at 0.98, one that lists GK46-2103, and one that lists neither, and expect GK44-2403 at 0.98 in the first and GK44-2103 at 0.65 in the other two. Backward, a formula with only GK44-2103 at 0.65 should pass validation, which shows that the unlisted GK44-2403 reads as 0 and does not fail on lookup.

@@ -43,13 +43,8 @@
 
         bool ConvertMixture(ref Mixture mixture, RuleContext context)
         {
-            // A missing ingredient counts as 0, so the indexer is read only when the name is
-            // present, and a mixture without GK46-2403 takes the normal path.
-            double GK46_2403_concentration = 0;
-            if (mixture.Ingredients.Contains("GK46-2403"))
-            {
-                GK46_2403_concentration = mixture["GK46-2403"];
-            }
+            // A mixture without GK46-2403 reads as 0 and takes the normal path.
+            double GK46_2403_concentration = ConcentrationOrZero(mixture, "GK46-2403");
 
             // Example: GK46-2403 at 0.98 takes the 2403 path, while 0.0005 or an absent GK46-2403
             // takes the 2103 path, even when GK46-2103 is also absent.
@@ -66,12 +61,9 @@
 
         void ConvertWithGK462103Rule(ref Mixture mixture, RuleContext context)
         {
-            // The toner is extracted only when present, so a formula without GK46-2103 still goes
-            // through conversion, normalization and the added toner.
-            if (mixture.Ingredients.Contains("GK46-2103"))
-            {
-                mixture = mixture.Extract("GK46-2103");
-            }
+            // A formula without GK46-2103 still goes through conversion, normalization and the
+            // added toner.
+            mixture = ExtractIfPresent(mixture, "GK46-2103");
             new ConversionRule(context, this.FamilyProduct, this.DerivedProduct, new IIngredientConversionFactor[] { }).Apply(ref mixture);
             // The 0.35 here plus the 0.65 of GK44-2103 added next gives 1.0, and
             // ValidateAndConvertToFamily later requires this toner within 0.001 of 0.65.
@@ -81,10 +73,7 @@
 
         void ConvertWithGK462403Rule(ref Mixture mixture, RuleContext context)
         {
-            if (mixture.Ingredients.Contains("GK46-2403"))
-            {
-                mixture = mixture.Extract("GK46-2403");
-            }
+            mixture = ExtractIfPresent(mixture, "GK46-2403");
             new ConversionRule(context, this.FamilyProduct, this.DerivedProduct, new IIngredientConversionFactor[] { }).Apply(ref mixture);
             // Same pattern with the 0.02/0.98 split, and back conversion requires GK44-2403 within
             // 0.001 of 0.98.
@@ -114,16 +103,8 @@
                     " should be present in the formula in back conversion from " + this.DerivedProduct.Name + " to " + this.FamilyProduct.Name);
             }
 
-            double GK44_2103_concentration = 0;
-            if (mixture.Ingredients.Contains("GK44-2103"))
-            {
-                GK44_2103_concentration = mixture["GK44-2103"];
-            }
-            double GK44_2403_concentration = 0;
-            if (mixture.Ingredients.Contains("GK44-2403"))
-            {
-                GK44_2403_concentration = mixture["GK44-2403"];
-            }
+            double GK44_2103_concentration = ConcentrationOrZero(mixture, "GK44-2103");
+            double GK44_2403_concentration = ConcentrationOrZero(mixture, "GK44-2403");
 
             // Concentrations of 0.001 or less count as absent in this check, so a trace of the
             // other toner is tolerated.
@@ -190,5 +171,23 @@
             mixture = Mixture.Normalize(mixture, 0.02);
             mixture += new Toner(this.FamilyProduct, "GK46-2403", 0.98);
         }
+
+        /// <summary>
+        /// Reads the concentration of a toner that a formula may leave out. A toner that is not
+        /// listed counts as 0, so the indexer is read only when the name is present.
+        /// </summary>
+        static double ConcentrationOrZero(Mixture mixture, string tonerName)
+        {
+            return mixture.Ingredients.Contains(tonerName) ? mixture[tonerName] : 0;
+        }
+
+        /// <summary>
+        /// Takes a toner out of the mixture. A mixture that does not list the toner is returned
+        /// as it is, so the caller can go on with the conversion either way.
+        /// </summary>
+        static Mixture ExtractIfPresent(Mixture mixture, string tonerName)
+        {
+            return mixture.Ingredients.Contains(tonerName) ? mixture.Extract(tonerName) : mixture;
+        }
     }
 }
